The fallback ranges in GunRanges are spread across three different mechanisms. Hand-tuned guns read a dictionary. The "sniper"/"railgun" name rule is a hard-coded condition with a literal 30. Gun-class ranges sit in a long switch. The Default fallback is also written out separately for each. Retuning a class or adding a long-range name keyword means editing control flow instead of data.

Make all of these plain tables in the same style as the hand-tuned table, with one shared fallback to Default. Every gun must keep exactly the range, label and reach it gets today.

Today a range is resolved in up to three steps. ForPickup first walks Sheets.Guns looking for a row with a matching PickupId. If it finds one, it reads Ranges by the row's Id and falls back to Default on a miss. If no row matches, it calls ByClass on the gun from PickupObjectDatabase. ByClass returns Default for a null gun. It then checks the lower-cased display name for "sniper" or "railgun" and returns 30f. Otherwise it runs a twelve-case switch on gunClass whose default branch returns Default.

The hand-tuned step is data. The other two are code. The class ranges are as much tuning data as the Ranges table, yet they live in switch arms. The name rule keeps its keywords and its value of 30 inside an if condition.

The fallback to Default is written three times in three shapes: a ternary after TryGetValue, a default switch branch, and an early return. ForPickup also carries a `known` flag together with a pre-seeded `r = Default` that is always overwritten. The loop sets both `r` and `known` and then breaks, so the reader has to trace the flag to see that the Default seed never escapes.

The same "f != null && f.HasBody" test also appears twice, once in For and once, negated and split, in Reach.

My plan is to turn the class ranges into a `Dictionary<GunClass, float>` named ClassRanges, laid out like Ranges. The name keywords become a small string array with a named constant for their 30f. A single generic `Lookup` helper becomes the one place where a missing key turns into Default. Ranges and ClassRanges both go through it.

The hand-tuned scan moves into a TryHandTuned method with the usual try-pattern shape. ForPickup then reads as: try the hand-tuned row, otherwise judge by class, memoise, return. The `known` flag and the dead Default seed disappear. A small Embodied predicate replaces the two spelled-out body checks.

I considered folding the name rule into ClassRanges somehow, or keying everything in one table. The three steps have different keys, though: row Id string, name substring, gun class. Their order matters too, because the name test must beat the class. Separate tables read in a fixed order keep that precedence obvious.

I also considered turning the switch into an array indexed by the enum value. That depends on the numeric layout of GunClass, which belongs to the game and could have gaps. A dictionary keyed by the enum does not care about that.

Behaviour must not move, so the edge cases need care. TryHandTuned returns true as soon as it meets the first row with the matching PickupId, just as the old loop broke on the first match. A matching row whose Id is missing from Ranges still yields Default, not a class-based guess, because the lookup happens inside the matched branch. TryHandTuned returns false only when no row matches at all. Only then does ByClass run, exactly as `!known` did before. A null Id still reaches TryGetValue in the same way as before, so any exception there is unchanged.

In ByClass, the null-gun return stays first. The name is still built from EncounterNameOrDisplayName with the same null guard and ToLowerInvariant. The keywords are tested in the same order, "sniper" then "railgun", before any class lookup. A class outside the twelve listed ones falls through Lookup to Default, just as the default switch arm did. The twelve pairs are copied one for one from the switch.

Embodied keeps the exact expression, so the ternary in For still picks CurrentGun only when f is non-null and has a body. Reach still returns the unscaled value when the range is infinite or the fighter is missing or bodiless. A fighter with a body but no gun still falls through to scaling Default by the clamped multiplier, because that path only depended on the body check and not on the gun.

Two worked examples. Take a pickup with no hand-tuned row whose gun is named "Prototype Railgun" and has class BEAM. Today the name test returns 30 before the switch. After the change, the keyword loop finds "railgun" and returns NamedRange, also 30. Label reads "RANGE 30" in both cases. A non-hand-tuned SHOTGUN-class gun with an ordinary name gives 9 from the switch today and 9 from ClassRanges afterwards. A hand-tuned row with Id "sniper_rifle" gives 0 from Ranges in both versions, which IsInfinite treats as infinite, so Label says "INFINITE RANGE". Callers that clamp a projectile's range or skip clamping on IsInfinite therefore see identical reach values.

A test should pin down several cases. A hand-tuned row must win over a misleading name: a row whose gun name contains "sniper" but whose Id maps to 14 must give 14. A hand-tuned row missing from Ranges must give 15, not a class value. An unlisted class must give 15. A name match must beat a class entry. Each of the twelve class values must come out unchanged. Because _byPickup memoises the first result, tests for the same pickup id need distinct ids or a fresh process.

The doc comment on ByClass still speaks of "the class switch" and an "unlisted class". I reword it to talk about the class table and the keyword list, keeping the concrete "sniper"/"railgun" and 30 so the documented behaviour stays readable. The old inline comment on the loop moves into the summary of TryHandTuned, along with the rule about a missing Id. The file header still describes the flow correctly, name then class, so it stays. No public signature changes. For, Reach, ForPickup, Label, IsInfinite, Infinite and Default all keep their names and meanings.

@@ -43,6 +43,25 @@
         };
 
         /// <summary>
+        /// Any gun that is not hand-tuned and whose lower-cased name contains one of these gets
+        /// NamedRange, whatever its class. Checked in order, before ClassRanges.
+        /// </summary>
+        private static readonly string[] LongRangeNames = { "sniper", "railgun" };
+        private const float NamedRange = 30f;
+
+        /// <summary>
+        /// Range by gun class for guns that are not hand-tuned and match no entry in
+        /// LongRangeNames. A class missing from this table gets Default.
+        /// </summary>
+        private static readonly Dictionary<GunClass, float> ClassRanges = new Dictionary<GunClass, float>
+        {
+            { GunClass.SHOTGUN, 9f }, { GunClass.BEAM, 12f }, { GunClass.PISTOL, 15f },
+            { GunClass.FULLAUTO, 14f }, { GunClass.RIFLE, 22f }, { GunClass.CHARM, 20f },
+            { GunClass.EXPLOSIVE, 18f }, { GunClass.FIRE, 10f }, { GunClass.ICE, 14f },
+            { GunClass.POISON, 12f }, { GunClass.SILLY, 13f }, { GunClass.SHITTY, 12f }
+        };
+
+        /// <summary>
         /// Entries are never removed. The first result for a pickup id stays, including a Default
         /// from a failed lookup.
         /// </summary>
@@ -52,54 +71,64 @@
         {
             float memo;
             if (_byPickup.TryGetValue(pickupId, out memo)) return memo;
-            float r = Default;
-            bool known = false;
-            // The first hand-tuned row with a matching PickupId decides the range.
-            foreach (var g in Sheets.Guns)
-            {
-                if (g.PickupId != pickupId) continue;
-                float v; r = Ranges.TryGetValue(g.Id, out v) ? v : Default;
-                known = true;
-                break;
-            }
-            if (!known) r = ByClass(PickupObjectDatabase.GetById(pickupId) as Gun);
+            float r;
+            if (!TryHandTuned(pickupId, out r)) r = ByClass(PickupObjectDatabase.GetById(pickupId) as Gun);
             _byPickup[pickupId] = r;
             return r;
         }
 
         /// <summary>
-        /// The name test runs before the class switch, so any gun whose name contains "sniper" or
-        /// "railgun" gets 30 whatever its class. A null gun or an unlisted class gets Default.
+        /// The first hand-tuned row with a matching PickupId decides the range; a row whose Id is
+        /// missing from Ranges gets Default. Returns false only when no row matches.
+        /// </summary>
+        private static bool TryHandTuned(int pickupId, out float range)
+        {
+            foreach (var g in Sheets.Guns)
+            {
+                if (g.PickupId != pickupId) continue;
+                range = Lookup(Ranges, g.Id);
+                return true;
+            }
+            range = Default;
+            return false;
+        }
+
+        /// <summary>
+        /// The one place where a key missing from a range table falls back to Default.
+        /// </summary>
+        private static float Lookup<TKey>(Dictionary<TKey, float> table, TKey key)
+        {
+            float v;
+            return table.TryGetValue(key, out v) ? v : Default;
+        }
+
+        /// <summary>
+        /// The name test runs before the class table, so any gun whose name contains an entry of
+        /// LongRangeNames ("sniper" or "railgun") gets 30 whatever its class. A null gun or a class
+        /// missing from ClassRanges gets Default.
         /// </summary>
         private static float ByClass(Gun gun)
         {
             if (gun == null) return Default;
             string n = ((gun.EncounterNameOrDisplayName ?? "").ToLowerInvariant());
-            if (n.Contains("sniper") || n.Contains("railgun")) return 30f;
-            switch (gun.gunClass)
+            foreach (var word in LongRangeNames)
             {
-                case GunClass.SHOTGUN: return 9f;
-                case GunClass.BEAM: return 12f;
-                case GunClass.PISTOL: return 15f;
-                case GunClass.FULLAUTO: return 14f;
-                case GunClass.RIFLE: return 22f;
-                case GunClass.CHARM: return 20f;
-                case GunClass.EXPLOSIVE: return 18f;
-                case GunClass.FIRE: return 10f;
-                case GunClass.ICE: return 14f;
-                case GunClass.POISON: return 12f;
-                case GunClass.SILLY: return 13f;
-                case GunClass.SHITTY: return 12f;
-                default: return Default;
+                if (n.Contains(word)) return NamedRange;
             }
+            return Lookup(ClassRanges, gun.gunClass);
         }
+
+        /// <summary>
+        /// A fighter counts only when it exists and has a body; otherwise For and Reach give Default.
+        /// </summary>
+        private static bool Embodied(Fighter f) { return f != null && f.HasBody; }
 
         /// <summary>
         /// Returns Default when the fighter is null, has no body, or holds no gun.
         /// </summary>
         public static float For(Fighter f)
         {
-            var gun = f != null && f.HasBody ? f.Pc.CurrentGun : null;
+            var gun = Embodied(f) ? f.Pc.CurrentGun : null;
             return gun != null ? ForPickup(gun.PickupObjectId) : Default;
         }
 
@@ -111,7 +140,7 @@
         public static float Reach(Fighter f)
         {
             float baseRange = For(f);
-            if (IsInfinite(baseRange) || f == null || !f.HasBody) return baseRange;
+            if (IsInfinite(baseRange) || !Embodied(f)) return baseRange;
             float mult = 1f;
             try { mult = f.Pc.stats.GetStatValue(PlayerStats.StatType.RangeMultiplier); } catch { }
             return baseRange * UnityEngine.Mathf.Clamp(mult, 0.3f, 3f);
